DynamicMessage.SetField silently loses numeric values that are not exactly int, long or double. A boxed short, byte, sbyte, ushort, uint or float matches no branch, so nothing is stored and the field never reaches the writer. The call also leaves an empty list registered under the field name. That empty field is then carried through Clone and skipped by Serialize. These narrower numbers should be stored as the value they represent. A call that stores nothing should leave the message exactly as it was, with no trace of the name.

SetField does two things in a fixed order. First it looks up the name in `_data` and, if the name is missing, creates and registers a new list. Only then does it run the chain of `is` tests that picks a `SchemaFieldType` tag and appends a `_Variant`. Each test checks a runtime type, exactly for all but IMessage, which any implementing type matches: bool, int, long, double, string, byte[], Guid, Sooid and IMessage. A value of any other type falls out of the bottom of the chain and nothing is added. The summary above the method admits both halves of the problem: a boxed short or float matches no branch, and the list has already been created.

Two things go wrong. The first is plain data loss. `SetField("n", (short)3)` registers "n" with an empty list. In Serialize, `ar.Count` is 0, so there is no BeginArray, the inner loop does nothing, and no EndArray follows. The value 3 never reaches the writer and the caller gets no signal. `SetField("r", 1.5f)` behaves the same way. This is easy to hit. Values built by parsing against a `Type`, as the enum helper's SetFieldParse does before handing `val` to SetField, can easily arrive as a short or a float rather than an int or a double.

The second problem is the empty list. Nothing else in the class creates a list without putting something in it. An empty list is a name the message claims to hold with no value behind it. Clone copies it faithfully, and Serialize has to explain it away in a comment. The `_data` summary also describes the list as created "on the first add", which is not quite true when the add adds nothing.

For the narrow numerics I want widening into the slot that holds every value of the type exactly. sbyte, byte, short and ushort all fit in int, so they become Integer. uint does not fit in int, but every uint fits in long, so it becomes Integer64. Every float is exactly representable as a double, so float becomes Real. I leave out ulong and decimal on purpose. No slot holds all of their values, and a silent lossy conversion would be a new bug rather than a fix. char is left out too, because it could reasonably mean either a number or a one-character string, and guessing would be worse than dropping it. Enums also stay out: `is short` is false for a boxed enum, so the widening never catches them by accident.

The code offers two obvious shapes for this. One is to rewrite every branch of the chain so that it appends through a lazily creating helper, and then add more branches for the narrow types. That touches every branch just to move the list creation. The shape I prefer leaves the chain exactly as it is and puts two steps in front of it. The first step is a static `WidenNumeric` that turns the narrow types into a boxed int, long or double and returns anything else unchanged. The second step is a static `IsStorable` check that returns early for anything the chain would not store, before the list lookup. After widening, the existing `value is int`, `value is long` and `value is double` branches pick the value up with no change. The cost is that `IsStorable` has to name the same nine types as the chain. I say so in its summary so the two stay in step.

The widening uses `Convert.ToInt32(value)` for the four small integer types. That one call covers all of them without a cast per type, and `Convert` comes from the `System` namespace the file already imports. For uint and float the double cast `(long)(uint)value` and `(double)(float)value` is needed, because a boxed value must be unboxed to its exact type first.

Two examples under the new lines. `SetField("n", (short)3)` widens to a boxed int 3, passes `IsStorable`, creates "n", and appends an Integer variant. Serialize sees a count of 1, writes no array markers, and calls the int overload of WriteField with 3. `SetField("x", null)` now returns at once: null widens to null, and `null is bool` and the rest are all false. Before, that call left "x" registered with an empty list. Now "x" does not exist, and a Clone taken afterwards has no "x" either. If the caller then calls `SetField("x", 2)`, both old and new code end with a single Integer variant written as a plain field, so serialized output for that sequence does not change.

Existing callers are not affected. Strings, ints, bools and nested messages are all exact matches, so widening returns them untouched and `IsStorable` is true. They take the same branch and go into the same list position as before. MakeObjectField keeps its own get-or-create and always appends an Object variant, so it never leaves a list empty either. Once SetField stops creating empty lists, no path produces one. The only visible differences are that narrow numerics now serialize, and that a rejected value no longer registers its name. The serialized form does not change for any value that was stored before.

Several comments become false or stale and need new wording. The file header gets a sentence saying narrow numbers are widened and that an unstorable value is dropped without registering its name. The `_data` summary should say a list is created together with its first value and is therefore never empty. The comment in Serialize about an empty list writing nothing is replaced: lists cannot be empty any more, and keeping a note about a case that cannot happen would mislead. The SetField summary is rewritten to list the widenings and the no-trace behaviour. The `Count > 1` array logic in Serialize does not change, because the single-versus-many distinction is untouched.

I considered throwing an ArgumentException for unsupported types instead of ignoring them. That would change what existing callers get, because anything now quietly passing null or an enum would start failing. That goes beyond fixing the loss. Silently skipping values of truly unsupported types stays as it is. It is just no longer visible as a stray field name.

A test should pin down several cases. SetField with each of sbyte, byte, short and ushort must produce the same writer call as SetField with the equivalent int. A uint above `int.MaxValue`, such as 3000000000u, must reach the long overload with 3000000000. A float 1.5f must reach the double overload as 1.5. SetField with null, and with a boxed enum, must leave the message serializing identically to one that never saw the call. A Clone taken after such a call must not carry the name either. Finally, one value after a rejected value on the same name must still serialize as a plain field and not as an array.

@@ -4,7 +4,8 @@
  * SchemaFieldType tag on each stored value picks which writer call Serialize makes, so the tag set
  * when adding must match the slot that holds the data. Adding to a name that already exists
  * appends a value rather than replacing it. Clone copies the field lists, so later additions to
- * either message do not show in the other.
+ * either message do not show in the other. Narrow numeric values are widened into the slot that
+ * holds them exactly; a value SetField cannot store is dropped without registering its name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
 		string _mtn;
 		/// <summary>
-		/// A name's list is created on the first add for that name and is never removed.
+		/// A name's list is created together with the first value stored under that name, so it is
+		/// never empty, and it is never removed.
 		/// </summary>
 		Dictionary<string, IList<_Variant>> _data = new Dictionary<string, IList<_Variant>>();
 
@@ -66,8 +68,8 @@
 
 				var ar = kv.Value;
 
-				// A single value is written as a plain field, and an empty list writes nothing at
-				// all.
+				// A single value is written as a plain field. Lists are never empty, since a name is
+				// only registered together with its first value.
 				if (ar.Count > 1)
 					writer.BeginArray(str);
 				foreach (var v in ar)
@@ -114,11 +116,17 @@
 		}
 
 		/// <summary>
-		/// Picks the tag from the exact runtime type, so a boxed short or float matches no branch.
-		/// Such values, and null, add nothing, though the name's list has already been created.
+		/// Picks the tag from the runtime type. Boxed sbyte, byte, short and ushort are stored as
+		/// Integer, uint as Integer64 and float as Real. Values of any other type, and null, add
+		/// nothing and leave the field as it was, so a name that never receives a storable value is
+		/// not registered at all.
 		/// </summary>
 		public void SetField(string name, object value)
 		{
+			value = WidenNumeric(value);
+			if (!IsStorable(value))
+				return;
+
 			IList<_Variant> alist;
 			if (!_data.TryGetValue(name, out alist))
 				_data[name] = alist = new List<_Variant>();
@@ -167,6 +175,32 @@
 				return;
 			}
 			
+		}
+
+		/// <summary>
+		/// Widens the numeric types that have no slot of their own to the narrowest slot that holds
+		/// all of their values exactly. Anything else comes back unchanged.
+		/// </summary>
+		static object WidenNumeric(object value)
+		{
+			if (value is sbyte || value is byte || value is short || value is ushort)
+				return Convert.ToInt32(value);
+			if (value is uint)
+				return (long)(uint)value;
+			if (value is float)
+				return (double)(float)value;
+			return value;
+		}
+
+		/// <summary>
+		/// True when SetField has a branch for the runtime type of value. Must name the same types
+		/// as that branch chain.
+		/// </summary>
+		static bool IsStorable(object value)
+		{
+			return value is bool || value is int || value is long || value is double
+				|| value is string || value is byte[] || value is Guid || value is Sooid
+				|| value is IMessage;
 		}
 
 		public IMessage MakeObjectField(string name) {
